A method parameter is recognised as a results callback only when its declared type is generic and its first type argument is the element type. A parameter declared as an ordinary class implementing `IResults<Order>`, or as a generic class whose element type is not its first argument, is missed: it lands in the routing values as plain data and is absent from the remote result parameters, so nothing marks it as a callback. Every parameter type that implements `IResults<T>` should stay out of routing and be reported with its element type. Parameters recognised today must keep their current outcome.

Two methods decide what a parameter means for a call. `ParametersWithNames` builds the map used for routing and is meant to leave results parameters out, while `GetRemoteResultParameters` is meant to return exactly those parameters with their element type. Both answer the question "is this an `IResults<T>`?" with the same trick: take the first entry of `GetGenericArguments()`, close `IResults<>` over it, and check whether the parameter type is assignable to that. When there is no generic argument, the answer is no.

That trick guesses the element type from the shape of the declared type instead of reading it from the interface the type implements. The guess is right for `IResults<Order>` itself and for a class such as `BufferedResults<T>` that implements `IResults<T>`. It is wrong for a plain class `OrderResults` that implements `IResults<Order>`, because such a class has no generic arguments at all, so `GetRemoteResultParameters` hits its `continue` and `IsIResultsType` falls through to `return false`.

Take a method with the parameters `string region` and `OrderResults results`, called with "north" and an instance. Today `ParametersWithNames` returns two entries, `region` with "north" and `results` with the instance, and `GetRemoteResultParameters` returns an empty map. The callback object is treated as routing data, and whoever registers callbacks has nothing to register. With the new lookup the routing map holds only `region`, and the results map holds `results` with the pair of `Order` and the instance.

The second shape is a generic class with its element type in another position, say `TaggedResults<TTag, TItem>` implementing `IResults<TItem>`, used as `TaggedResults<string, Order>`. The present code closes the interface over `string`, finds that the type is not assignable to `IResults<string>`, and gives up. The new code makes the same first attempt, then looks at the implemented interfaces, finds `IResults<Order>` and returns `Order`.

The cause sits in one question that is written out twice, so I want one place that answers it. A private `GetResultsElementType` returns the element type or null. `ParametersWithNames` only needs to know whether the result is null, and `GetRemoteResultParameters` needs the type itself. Since one helper serves both, they cannot disagree on whether a parameter is a callback. The boolean `IsIResultsType` then has no work left, and as it is private I can replace it without affecting anyone outside the class.

I could drop the first-argument test and rely purely on the implemented interfaces plus the type itself. I prefer to keep it as the first step. If `IResults<>` is declared with variance, or if a class implements it for several element types, the assignability test may pick a different type than an interface search would. Keeping it first means every parameter recognised today gives the same element type as before, and the interface search only runs where the present answer is "not a results parameter". Testing the runtime type of the argument is another option, but a null argument would then lose its entry, and the declared type is what both methods work from now.

The old helper also has a check marked as legacy for the open definition `IResults<>`. That case is already settled by the first test, because closing the definition over its own type parameter gives the definition back and the type is assignable to itself. The separate comparison adds nothing, so I fold it into the first step and say so in the comment there.

One edge case needs a decision: a class that implements `IResults<Order>` and `IResults<Invoice>` without either being its first generic argument. The returned map is keyed by parameter name and has room for one element type, so the helper takes the first match from `GetInterfaces()`, whose order I should not promise. Such a parameter at least no longer lands among the routing values, and supporting both element types would need a different return shape, which callers do not ask for. Cancellation tokens are still handled before the lookup in both methods, and a `RemoteUri` parameter keeps its name with a null value.

A caller can notice two things: parameters of these types vanish from the routing map, and they appear in the results map. Both are the point of the change. `RemoteMethodCallService` works from a `MethodCall`, and the code that registers callbacks probably takes its element type from this map; I still have to check that it accepts a declared type other than `IResults<T>`. The comment at the top of the class describes what counts as a results parameter, so it needs to mention the implementing types too.

Tests should pin down four declared types: `IResults<Order>`, a generic class with the element type first, a non-generic implementer, and a generic class with the element type second. For each, the name must be missing from `ParametersWithNames` and present in `GetRemoteResultParameters` with `Order` and the passed argument. A `List<Order>` parameter should do the opposite, staying in the routing map and out of the results map, and a null argument for a results parameter should still give an entry with its element type.

@@ -3,7 +3,8 @@
  * CallId, with parameter types and display text computed lazily on first use. ParametersWithNames
  * gives the name-to-value map used for routing. That map leaves out CancellationToken and IResults
  * parameters and blanks RemoteUri ones. GetRemoteResultParameters picks out only the IResults
- * parameters, together with their element type. WithParameters and WithSubCallId build new calls
+ * parameters, together with their element type. Any parameter type that implements IResults<T>
+ * counts as one, generic or not. WithParameters and WithSubCallId build new calls
  * on the same method, so splitting a call keeps or extends its id instead of starting a new one.
  */
 using System.Reflection;
@@ -62,7 +63,7 @@
             var paramType = parameterInfos[i].ParameterType;
             // These parameters are left out of the map entirely, unlike RemoteUri parameters
             // below, which keep their name with a null value.
-            if (paramType == typeof(CancellationToken) || IsIResultsType(paramType))
+            if (paramType == typeof(CancellationToken) || GetResultsElementType(paramType) != null)
             {
                 continue;
             }
@@ -80,6 +81,9 @@
         return dict;
     }
 
+    /// <summary>
+    /// The parameters that are, or implement, IResults of T: by name, with T and the argument.
+    /// </summary>
     public IDictionary<string, (Type paramType, object? paramValue)> GetRemoteResultParameters()
     {
         var dict = new Dictionary<string, (Type paramType, object? paramValue)>(Parameters.Length);
@@ -93,18 +97,12 @@
                 continue;
             }
 
-            // Only the first generic argument is tested, so a parameter of type IResults<Order>
-            // yields the entry (Order, argument) and non-generic types are skipped.
-            var genericType = pType.GetGenericArguments().FirstOrDefault();
-            if (genericType == null)
+            // A parameter of type IResults<Order> and one of a class implementing it both yield
+            // the entry (Order, argument); all other types are skipped.
+            var elementType = GetResultsElementType(pType);
+            if (elementType != null)
             {
-                continue;
-            }
-
-            var resultsType = typeof(IResults<>).MakeGenericType(genericType);
-            if (pType.IsAssignableTo(resultsType))
-            {
-                dict[parameterInfos[i].Name!] = (genericType, Parameters[i]);
+                dict[parameterInfos[i].Name!] = (elementType, Parameters[i]);
             }
         }
 
@@ -133,27 +131,29 @@
         return new MethodCall(new CallId(CallId), MethodInfo, Parameters);
     }
 
-    private static bool IsIResultsType(Type paramType)
+    /// <summary>
+    /// T when the parameter type is, or implements, IResults of T; otherwise null.
+    /// </summary>
+    private static Type? GetResultsElementType(Type paramType)
     {
-        // Same closed IResults<T> test as GetRemoteResultParameters; the check below also accepts
-        // the open definition IResults<> itself.
-        var genericType = paramType.GetGenericArguments().FirstOrDefault();
-        if (genericType != null)
+        // The type's own first generic argument takes precedence. This settles IResults<T> itself,
+        // including the open definition IResults<>.
+        var firstArgument = paramType.GetGenericArguments().FirstOrDefault();
+        if (firstArgument != null)
         {
-            var resultsType = typeof(IResults<>).MakeGenericType(genericType);
+            var resultsType = typeof(IResults<>).MakeGenericType(firstArgument);
             if (paramType.IsAssignableTo(resultsType))
             {
-                return true;
+                return firstArgument;
             }
         }
 
-        // Legacy
-        if (paramType == typeof(IResults<>))
-        {
-            return true;
-        }
-
-        return false;
+        // Otherwise only the implemented interface tells the element type, as for a non-generic
+        // class implementing IResults<Order>. If there are several, the first one found is used.
+        return paramType.GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IResults<>))
+            .Select(i => i.GetGenericArguments()[0])
+            .FirstOrDefault();
     }
 
     private static string? ToMethodCallText(MethodInfo methodInfo, CallId callId)
